The script details page shows a script's parameter list and its latest contents, but never says when the two disagree. A parameter can be renamed in the script and keep its old name in the list, or be declared in the script and never listed, and the user has to spot it by eye. For editable scripts that have contents, the parameters table should point out listed parameters the script never mentions and declared parameters missing from the list. Saving new contents from this page should bring those notes up to date. System scripts and scripts without contents should look as they do now.

The page already holds both halves of the comparison. It has the parameter rows in parameters and the script body in script.Latest_Contents, and it uses each only for its own display. The row loop prints p.Description_Text, or an empty string when that is null, and the code box prints the decoded bytes. Nothing relates one to the other, so a mismatch is something the user has to notice alone.

Two different mistakes matter. One is a listed parameter that the script doesn't mention, usually after a rename on one side. The other is a parameter the script declares that nobody has listed. They need different tests. For the first I want to know whether the name occurs as a variable anywhere in the script. For the second I need the names declared in the script's own param block.

I could use the param block for both, but that goes wrong for a script without one. Such a script may still read the value as a plain variable, and then every listed parameter would be flagged. So the first check looks through the whole script for the name written as a variable. A declaration counts as a mention, which is right, because a name that is declared is not out of step with the list.

That lookup is built per name, with the name escaped, and accepts $Name, ${Name}, @Name for splatting, and scoped forms such as $script:Name. It ignores case because PowerShell does. A negative lookahead for a word character stops $ServerName from counting as a mention of Server. The brace is allowed only after a dollar sign, so the key in a hash literal like @{Server = 1} is not mistaken for a variable.

Comments need some care. A line reading # $HostName should not keep a stale parameter looking healthy, so I drop block comments and whole-line comments before searching. I leave comments that follow code on the same line, because in that pass a hash inside a quoted string looks identical, and removing the text after it could hide a real use. The error then leans towards saying nothing, which suits a hint better than a false warning.

Finding declared names takes a small scan instead of one regular expression. A param block can hold attributes such as [Parameter(Mandatory=$true)], defaults that refer to other variables, and arrays with commas of their own. Counting brackets and accepting only the first variable after the opening parenthesis or a top-level comma handles all three: $true sits at a deeper level, and a default comes after the name has been taken. Quoted strings are consumed whole, so a parenthesis in a default value doesn't upset the count. Since strings are recognised here, trailing comments can be skipped safely as well, which matters because an apostrophe in such a comment would otherwise open a string.

Functions inside a script have param blocks of their own, and those must not be reported as script parameters. The block is therefore accepted only at the start of the script, after white space and simple attributes such as [CmdletBinding()]. If something else comes first, for example a using statement, no declared names are found and no such note appears. That is a gap, but a quiet one.

Take an editable script whose contents are param([string]$Server, [int]$Port = 80) followed by a line that writes $server, with Server and HostName as the listed parameters. Under the present lines both rows show just their descriptions, and Port can only be seen by reading the code box. Under the new lines the Server row is unchanged, the HostName row gains "Not found in the latest version" after its description, and a further row reads "Declared by the latest version but not listed here: Port".

As a second input, take the same list with a script that has no param block, uses $Server in its body and contains a line # $HostName. Server is found, so its row stays plain. The comment line is removed first, so HostName is flagged. There are no declared names, so the extra row does not appear at all.

The comparison runs only when isEditable is true and the contents are more than white space. A user can't correct a system script from here, so a warning there would only be noise. A script with null Latest_Contents has nothing to compare against, and flagging every parameter on a script that has yet to be written would be silly. In both cases code is null, each description cell gets the same string as now, and the extra row is skipped.

Decoding moves up into a local named contents, which the code box and the comparison share. The displayed text is the same expression as before, including the empty string for null. UTF8.GetString keeps a leading byte order mark, and that character is not white space to the regular expression engine, so it would stop a param block at the very start from being recognised. I trim it only from the text being analysed and leave the displayed text alone.

I put the notes inside tblParameters instead of in a separate banner. Deleting a parameter goes through an Ajax method and probably redraws only that table, so a banner elsewhere could go stale. The Edit button under the code box is a different matter: it sets Href and ModalHeight but doesn't ask for a refresh on close. Once the notes depend on the contents, saving a new version would leave them describing the old one, so that button now sets RefreshOnClose. It still has to be checked whether the parameter edit dialog already refreshes the page by itself.

BuildUrl keeps its shape, so the scripts overview, which links here through ScriptDetailsPage.BuildUrl(s.Script_Id), is unaffected. The list is now enumerated a second time to work out which names are unlisted, which is probably harmless since the stored-procedure result should already be in memory. I also assume parameter names are stored without a leading dollar sign; if some carry one they would be flagged wrongly, so that deserves a look at real data.

Tests should pin the two lookups, since the rest is layout. For mentions: a difference in case, ${Name}, a scoped name, a longer name sharing the prefix, and a name present only on a comment line. For declarations: an attribute with $true, a default that refers to another variable, a comma inside an array default, a trailing comment with an apostrophe, a leading byte order mark, and a param block that belongs to a function further down. On the page itself, a system script and a script without contents should both render with no notes.

@@ -4,11 +4,15 @@
  * stored-procedure call, then builds three tables from that result. A single flag, true only when
  * System_Indicator is "N", hides every edit, add and delete control for system scripts. Parameter
  * deletes go through the DeleteParameter Ajax method, which needs a stronger permission than
- * viewing the page.
+ * viewing the page. For editable scripts that have contents, the parameters table also notes where
+ * the parameter list and the latest contents disagree: listed parameters that the script never
+ * mentions, and parameters that the script declares but the list lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.UI.WebControls;
 using Privobex.Data;
 using Privobex.Diagnostics;
@@ -53,6 +57,12 @@
             bool isEditable = script.System_Indicator == "N";
             this.Title = string.Format("{0} Script", script.Script_Name);
 
+            string contents = script.Latest_Contents == null ? string.Empty : Encoding.UTF8.GetString(script.Latest_Contents);
+
+            // The text to compare the parameter list with, or null when there is nothing to compare:
+            // system scripts cannot be corrected here, and a script without contents has no names.
+            string code = isEditable && !string.IsNullOrWhiteSpace(contents) ? RemoveComments(contents) : null;
+
             var tblDetails = new StyledTable(
                 new StyledTableHeaderRow(
                     new StyledTableHeaderCell("Script Details") { ColumnSpan = 2 }
@@ -105,7 +115,7 @@
                 tblParameters.Rows.Add(
                     new StyledTableRow(
                         p.Parameter_Name,
-                        p.Description_Text ?? string.Empty,
+                        BuildDescription(p.Description_Text, code == null || IsMentioned(code, p.Parameter_Name)),
                         new StyledTableCell(
                             new ModalHyperLink { CssClass = "small-edit-button", NavigateUrl = CreateOrUpdateParameterPage.BuildUrl(p.Script_Id, p.Sequence_Number), Visible = isEditable },
                             new ActionHyperLink
@@ -120,6 +130,25 @@
                         { Width = 50  }
                     )
                 );
+            }
+
+            // This note lives in the parameters table so that it is redrawn along with the rows.
+            if (code != null)
+            {
+                var unlisted = GetDeclaredParameters(code)
+                    .Except(parameters.Select(p => p.Parameter_Name), StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                if (unlisted.Count > 0)
+                {
+                    tblParameters.Rows.Add(
+                        new StyledTableRow(
+                            new StyledTableCell(
+                                new Span("Declared by the latest version but not listed here: " + string.Join(", ", unlisted))
+                            ) { ColumnSpan = 3 }
+                        )
+                    );
+                }
             }
 
             // The Add row spans all three parameter columns and is left out entirely for system
@@ -153,7 +182,7 @@
                         Height = 250,
                         ReadOnly = true,
                         Mode = "PowerShell",
-                        Text = script.Latest_Contents == null ? string.Empty : Encoding.UTF8.GetString(script.Latest_Contents)
+                        Text = contents
                     }
                 ),
                 new StyledTableRow(
@@ -162,7 +191,8 @@
                         {
                             InnerText = "Edit",
                             Href = EditScriptVersionPage.BuildUrl(this.ScriptId),
-                            ModalHeight = 500
+                            ModalHeight = 500,
+                            RefreshOnClose = true
                         }
                     )
                 )
@@ -182,6 +212,96 @@
                 tblScriptContent
             );
         }
+
+        #region Parameter Comparison
+
+        // Block comments and whole-line comments. Comments that follow code on the same line are left
+        // alone, because a # inside a string looks the same to this pattern.
+        private static readonly Regex CommentPattern = new Regex(@"<#[\s\S]*?#>|^[ \t]*#[^\r\n]*", RegexOptions.Multiline);
+
+        // The script's own param block, which only white space and attributes may precede. The param
+        // blocks of functions further down do not match.
+        private static readonly Regex ParamBlockPattern = new Regex(@"\A(?:\s|\[[^\]]*\])*param\s*\(", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The parts of a param block that matter: strings and trailing comments (to skip them),
+        // variables, brackets and commas.
+        private static readonly Regex ParamTokenPattern = new Regex(@"'[^']*'|""(?:`[\s\S]|[^`""])*""|#[^\r\n]*|\$(?:\{(?<name>\w+)\}|(?<name>\w+))|[(){}\[\],]");
+
+        private static string RemoveComments(string contents)
+        {
+            // GetString keeps a byte order mark, which would hide a param block at the very start.
+            return CommentPattern.Replace(contents.TrimStart('\uFEFF'), " ");
+        }
+
+        /// <summary>
+        /// Returns whether the name occurs as a variable: $Name, ${Name}, @Name or a scoped form such
+        /// as $script:Name. A declaration counts too.
+        /// </summary>
+        private static bool IsMentioned(string code, string parameterName)
+        {
+            return Regex.IsMatch(
+                code,
+                @"(?:\$\{?|@)(?:(?:global|script|local|private):)?" + Regex.Escape(parameterName) + @"(?!\w)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+            );
+        }
+
+        /// <summary>
+        /// Returns the names declared in the script's param block, or nothing if it has none.
+        /// </summary>
+        private static List<string> GetDeclaredParameters(string code)
+        {
+            var names = new List<string>();
+            var block = ParamBlockPattern.Match(code);
+            if (!block.Success)
+                return names;
+
+            // Only the first variable after the opening parenthesis or a top-level comma is a
+            // declaration; later ones belong to default values, deeper ones to attributes.
+            int depth = 1;
+            bool expectName = true;
+            foreach (Match token in ParamTokenPattern.Matches(code, block.Length))
+            {
+                var name = token.Groups["name"];
+                if (name.Success)
+                {
+                    if (depth == 1 && expectName)
+                    {
+                        names.Add(name.Value);
+                        expectName = false;
+                    }
+                }
+                else if (token.Value == "(" || token.Value == "[" || token.Value == "{")
+                {
+                    depth++;
+                }
+                else if (token.Value == ")" || token.Value == "]" || token.Value == "}")
+                {
+                    depth--;
+                    if (depth == 0)
+                        break;
+                }
+                else if (token.Value == "," && depth == 1)
+                {
+                    expectName = true;
+                }
+            }
+
+            return names;
+        }
+
+        private static object BuildDescription(string description, bool isMentioned)
+        {
+            if (isMentioned)
+                return description ?? string.Empty;
+
+            return new StyledTableCell(
+                new Span(description + " "),
+                new I("Not found in the latest version")
+            );
+        }
+
+        #endregion
 
         #region Ajax / Event Delegates
 
